When a second promo bundle is requested while an earlier one is still loading, the earlier load carries on and acts as if it were the current one. It can hand over its own prefab and end the loading state for a promo that has not arrived, so the popup may appear with one promo's artwork and another promo's buttons and text. If the earlier load fails, it can also spoil the newer request. Only the most recent request should decide what is loaded, whether loading is in progress and whether the popup is ready to show.

RequestBundle puts the new promo into m_PromoData, sets m_IsLoadingBundle to true and starts _LoadBundle with the bundle name. Nothing there ends or marks a _LoadBundle that is already running. That coroutine only knows its bundle name, while everything it reports goes into fields shared by all requests. Once a second request arrives, the first coroutine is writing into state that now belongs to someone else.

Take a request for a promo whose Bundle is "alpha", followed by one for "beta" before the first has finished. Under the present lines m_PromoData is already the beta promo when the alpha load completes. LoadBundledGameObject stores alpha's PopupInstance in m_LoadedObject, _LoadBundle sets m_IsLoadingBundle to false, and the check on m_LoadedObject and ValidatePrefab passes. The popup then counts as ready with alpha's prefab and beta's promo data, although beta is still on its way. If alpha fails instead, m_LoadedObject stays null and control reaches the failure branch, which probably cleans up whatever promo is current, and that is beta.

I want each load to know whether it is still the one that matters. A counter, m_LoadId, does that: RequestBundle raises it and passes the value to _LoadBundle, which passes it on to LoadBundledGameObject. In the example, alpha runs with 1 and beta with 2, starting from the initial 0. When alpha resumes after its asset operation it compares 1 with 2 and leaves without touching m_LoadedObject; _LoadBundle makes the same comparison and leaves before m_IsLoadingBundle changes. Beta compares 2 with 2 and finishes exactly as a lone request does.

The obvious alternative is to keep the Coroutine and stop it on the next request. I don't trust that here, because the work is nested: _LoadBundle starts LoadBundledGameObject with its own StartCoroutine, and that one starts the asset operation in the same way. Stopping the outer routine does not reliably stop the inner ones in every Unity version, so the inner routine could still store its prefab later. Comparing the bundle name or the promo reference is also not enough, since the same promo may be requested twice and both loads would then look current. Refusing a request while another is loading would change what callers get: the latest choice should win.

The comparison is needed at each point where a coroutine has been suspended. _LoadBundle waits for the bundle manager, so two requests made early can both wake when it becomes ready; the older one now leaves before it starts any load. LoadBundledGameObject waits on the asset operation, so it checks again before it reads the asset, which also keeps a superseded load from logging a failure to get it. The last check, after the nested coroutine returns, keeps the old load out of both the success and the failure branch.

The superseded load does not unload anything itself. Releasing the bundle it was loading is probably already done by RequestBundle when it replaces the promo, and a second release could take the bundle away from a newer request for the same name. Whether the asset bundle manager honours a release that arrives while the download is still running has to be checked separately; I leave that behaviour as it is.

For callers the public surface keeps its shape. The main menu requests the first promo and calls Show only when ReadyToShow is true, and a single request still goes through the same steps. What a caller can notice is that IsLoadingbundle now stays true until the newest load is done, and that the popup no longer becomes ready on the strength of an older one.

A test should request alpha and then beta, let alpha finish first, and assert that the popup is not ready and is still loading; after beta finishes it should be ready with beta's prefab. A second case should let alpha fail and assert that beta still becomes ready. A third should request the same promo twice and assert that only the second load settles the state. A lone request is worth keeping as a control.

@@ -51,6 +51,11 @@
         private bool m_ReadyToShow = false;
         private bool m_IsLoadingBundle = false;
         /// <summary>
+        /// Number of the most recent load. Each load carries the number it was started with, and one
+        /// that no longer matches has been superseded and must not touch the shared state.
+        /// </summary>
+        private int m_LoadId = 0;
+        /// <summary>
         /// Component on the prefab asset loaded from the bundle, not a scene object; Show clones
         /// it.
         /// </summary>
@@ -142,9 +147,11 @@
             m_ReadyToShow = false;
             m_PromoData = lPromo;
             m_IsLoadingBundle = true;
+            // From here on any load still running for an earlier request is out of date.
+            m_LoadId++;
             
             // Fire off bundle load Coroutine
-            StartCoroutine(_LoadBundle(m_PromoData.Bundle));
+            StartCoroutine(_LoadBundle(m_PromoData.Bundle, m_LoadId));
         }
         
         /// <summary>
@@ -186,7 +193,7 @@
         }
         
         // Load bundle process
-        private IEnumerator _LoadBundle(string lBundle)
+        private IEnumerator _LoadBundle(string lBundle, int lLoadId)
         {
             // AssetBundleManager Ready?
             while (SingletonMonoBehaviour<FFBundleManager>.Instance == null || !FFBundleManager.Initialized)
@@ -194,10 +201,24 @@
                 yield return null;
             }
 
-            // The loop above waits until the bundle manager exists and reports Initialized.
+            // The loop above waits until the bundle manager exists and reports Initialized. If a
+            // newer request arrived during that wait, this load never starts.
+            if (lLoadId != m_LoadId)
+            {
+                yield break;
+            }
+
             // m_LoadedObject stays null if this load fails, which sends control to the failure
             // branch below.
-            yield return StartCoroutine(LoadBundledGameObject(lBundle, "PromoPopup"));
+            yield return StartCoroutine(LoadBundledGameObject(lBundle, "PromoPopup", lLoadId));
+
+            // A load superseded while it ran must reach neither branch below, because both act on
+            // the promo of the newer request.
+            if (lLoadId != m_LoadId)
+            {
+                yield break;
+            }
+
             m_IsLoadingBundle = false;
             
             if (m_LoadedObject != null && m_LoadedObject.ValidatePrefab())
@@ -217,10 +238,11 @@
         
         /// <summary>
         /// Loads assetName as a GameObject from the bundle and stores its PopupInstance component
-        /// in m_LoadedObject, or null when the object has none. Both early exits leave
-        /// m_LoadedObject unchanged.
-        /// </summary>
-        private IEnumerator LoadBundledGameObject(string assetBundleName, string assetName)
+        /// in m_LoadedObject, or null when the object has none. Every early exit leaves
+        /// m_LoadedObject unchanged, including the one taken when lLoadId is no longer the
+        /// current load.
+        /// </summary>
+        private IEnumerator LoadBundledGameObject(string assetBundleName, string assetName, int lLoadId)
         {
             // This is simply to get the elapsed time for this phase of AssetLoading.
             float startTime = Time.realtimeSinceStartup;
@@ -235,6 +257,12 @@
             
             // Yields until the asynchronous load operation finishes.
             yield return StartCoroutine(request);
+            
+            // A newer request owns m_LoadedObject now, so this result is dropped.
+            if (lLoadId != m_LoadId)
+            {
+                yield break;
+            }
             
             // Get the asset.
             GameObject lLoadedObj = request.GetAsset<GameObject>();
